The summary credit-sale statement is told whether interest is charged, but the printed result never says so. A statement with interest and one without carry nothing that tells them apart, so neither the customer nor the cashier can see on paper which condition applies to the amounts.

Every summary statement, in both the A4 and the receipt format, should end with a line reading "Cobrança de juros: Sim" or "Cobrança de juros: Não", according to what the caller asked for. Amounts, existing content and the way the statement is requested should stay as they are.

The constructor of ExtratoSinteticoCrediario takes cobrarJuros as a required argument, so every caller has to decide whether interest applies. The report itself does nothing with that decision: after the logo is set, the code goes straight to assigning DataSource and then to validation, and no step turns the flag into something a reader can see. The receipt form passes CobrarJuros.GetValueOrDefault(), so the information does arrive from a real choice made on screen and is then lost.

Take a statement over two selections with 80 and 20 still owed. Under the present lines, passing true and passing false leads to the same steps around the data binding, and the paper carries no mark of the difference. Under the new lines the same selections still go through the same binding, but the first statement ends with "Cobrança de juros: Sim" and the second with "Cobrança de juros: Não". Nothing in the new code touches an amount; it only states the condition.

I considered recalculating something from the flag, but that would be wrong here. Whether the remaining values already include interest is probably settled by the form before it creates the statement, and applying it again could charge it twice. For the same reason I keep the wording neutral: it reports whether interest is being charged, and does not claim that a particular figure contains it. That is all the flag tells me with certainty.

The logo is filled in by looking up a named control and skipping it when it is missing. I could follow that pattern with a named label, but then the line would appear only once both layouts had such a control, and until then the flag would go on being silently dropped. Building the label in code makes it work for A4 and receipt alike without depending on the layouts. The price is that its position is decided in code, which is acceptable for a single closing line.

The end of the report is the natural place, so the label goes into the report footer band, below whatever is already there. If a footer is 40 units high, the label starts at 40 and the band becomes 65 high, so existing controls are not covered. If a layout has no report footer, one is created. I set its height to zero first, because a new band otherwise brings its own default height and would leave an empty gap above the line. In that case the label starts at 0 and the band ends up 25 high.

Width matters because the two formats differ a lot. I derive it from the page width minus the left and right margins: a page of 850 with margins of 50 gives 750, while a narrow receipt gets a correspondingly narrow label. The label may grow, so if the text does not fit on one line, or 25 units turns out small in the layout's measuring unit, it takes more height instead of being cut off. Font and colours are left unset, so they come from the band and match the layout.

Order matters too. The line has to exist before validation and before any later processing of the report, so that those steps see the complete document. I therefore add it just before DataSource is assigned. The text is fixed and needs no binding, which means the bound object keeps its shape and no expression in a layout is affected. It still has to be checked that neither layout already prints its own remark about interest, since the two would then appear together.

A test should build the statement once with cobrarJuros true and once with false, and check that the footer holds exactly one such label with the matching text. It should also cover a report that has a footer and one that has none, asserting that the label starts at the former footer height, or at zero, and that the band has grown by 25. A printed sample in each format is worth a look as well, mainly for the narrow receipt.

@@ -2,7 +2,8 @@
  * Builds a summary credit-sale statement for one customer and previews or prints it. The
  * constructor calls BuscarVendasCliente only for a non-null list. BuscarVendasCliente picks the
  * summary layout and logo by print type, computes the totals and binds the selection list itself,
- * without per-sale detail rows. Validation, Cupom-only compression and the RollPaper choice follow
+ * without per-sale detail rows. A last footer line, added in code to either layout, states whether
+ * interest is charged. Validation, Cupom-only compression and the RollPaper choice follow
  * the same order as in the detailed statement. The constructor does not call CreateDocument, and
  * Imprimir prints directly or opens the preview according to the flag copied from Util.
  */
@@ -42,6 +43,9 @@
         /// </summary>
         private int Copias = 1;
 
+        /// <param name="cobrarJuros">
+        /// Only stated on the last line of the statement; no amount is recalculated from it.
+        /// </param>
         public ExtratoSinteticoCrediario(IList<VendasCrediarioSelecionado> vendasCrediario, bool cobrarJuros, decimal? totalGeralCalculado = null)
         {
             if (vendasCrediario != null)
@@ -126,6 +130,9 @@
                     _pictureBox.Image = ImpressaoDocumento.Properties.Resources.LogoPdv;
                 }
 
+                // Added before validation and compression, so both see the complete report.
+                AdicionarLinhaJuros(_relatorio, cobrarJuros);
+
                 _relatorio.DataSource = new List<Object> { _x };
 
                 // Validation always runs; compression needs both a true setting (null counts as
@@ -146,6 +153,39 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Appends a line to the report footer, below its existing content, that states whether
+        /// interest is charged. The footer is created when the layout has none.
+        /// </summary>
+        private static void AdicionarLinhaJuros(XtraReport relatorio, bool cobrarJuros)
+        {
+            const float alturaLinha = 25F;
+
+            Band rodape = relatorio.Bands[BandKind.ReportFooter];
+            if (rodape == null)
+            {
+                // Height zero, so that no empty space is left above the line.
+                rodape = new ReportFooterBand { HeightF = 0F };
+                relatorio.Bands.Add(rodape);
+            }
+
+            float topo = rodape.HeightF;
+            rodape.HeightF = topo + alturaLinha;
+
+            // The width follows the page, since A4 and Cupom differ; long text grows downwards.
+            var linhaJuros = new XRLabel
+            {
+                Name = "labelCobrancaJuros",
+                LeftF = 0F,
+                TopF = topo,
+                WidthF = relatorio.PageWidth - relatorio.Margins.Left - relatorio.Margins.Right,
+                HeightF = alturaLinha,
+                CanGrow = true,
+                TextAlignment = TextAlignment.MiddleLeft,
+                Text = cobrarJuros ? "Cobrança de juros: Sim" : "Cobrança de juros: Não"
+            };
+            rodape.Controls.Add(linhaJuros);
         }
         public void Imprimir(string nomeImpressora)
         {
